In ArcadeMultiplayer the player and opponent bikes are always pushed exactly 2.2 units to either side of the start point. This value is fixed in code, so the spacing cannot be tuned for a different road width without a code change. It should be settable from the inspector, with today's spacing as the default.

When the game type is ArcadeMultiplayer, `SetupPlayers` spawns both bikes at the same start position. It then shifts them apart sideways. The server moves its own bike by `Vector3.right * 2.2f` to the left and the opponent by the same amount to the right, and the client does the mirror image. The distance 2.2 is written out four times in that block and three more times in the comment. Adjusting the gap for a wider or narrower road, or for a differently sized bike prefab, means finding and changing every copy in code. This component already exposes its other tunables as public fields, such as the boost clips, the hit crumbs and the floating text prefabs. So the natural fix is a public float that Unity shows in the inspector.

I add `multiplayerLaneOffset` next to the other public fields, initialised to 2.2f. I replace the four literal uses with it. I keep the server/client branches as they are, because the mirroring logic is the important part and should stay easy to read. Only the magnitude changes. Unity gives a newly serialised field its initializer value on existing objects, so scenes that never touch the field behave exactly as they do now. I update the comment so it names the field instead of a fixed number, and I keep the worked example for the default.

Edge cases: both devices must use the same offset, or each would place the bikes differently. That holds as long as both run the same build and scene, which the mirroring already assumes. A value of 0 puts both bikes on top of each other. A negative value swaps which side each bike takes on both devices at once, so the two devices still agree. I leave both possible and do not clamp them, since a designer may want either. Nothing outside this block reads the offset.

Example: with the start at x 0 and the default 2.2, the server's player ends at -2.2 and its opponent at 2.2, the same as today. With the field set to 3, the server's player ends at -3 and its opponent at 3. The client's player ends at 3 and its opponent at -3. A test should check both the default placement and a custom value on the server and the client side.

@@ -39,6 +39,9 @@
 
 	public FloatingText floatingTextPrefab;
 	public UIText floatingNamePrefab;
+
+	// Distance each bike is moved sideways from the start point in ArcadeMultiplayer.
+	public float multiplayerLaneOffset = 2.2f;
 
 	void Awake()
 	{
@@ -91,26 +94,26 @@
 			Utilityx.SetLayer(opponent.BikeRenderer.transform, 23);
 			Utilityx.SetLayer(opponent.BikerRenderer.transform, 23);
 			
-			// Server and client mirror each other: the server's own bike goes 2.2 units left and
-			// its opponent right, and the client does the reverse, so each bike sits on the same
-			// side on both devices. E.g. a start at x 0 puts the server's player at -2.2 and its
-			// opponent at 2.2.
+			// Server and client mirror each other: the server's own bike goes multiplayerLaneOffset
+			// units left and its opponent right, and the client does the reverse, so each bike sits
+			// on the same side on both devices. E.g. with the default offset of 2.2 a start at x 0
+			// puts the server's player at -2.2 and its opponent at 2.2.
 			if (SingletonScript<MultiplayerManager>.i.isServer) {
 				// we are the server
 				// player
 				Vector3 position = player.transform.position;
-				player.transform.position = position - (Vector3.right * 2.2f);
+				player.transform.position = position - (Vector3.right * multiplayerLaneOffset);
 				
 				// opponent
-				opponent.transform.position = position + (Vector3.right * 2.2f);
+				opponent.transform.position = position + (Vector3.right * multiplayerLaneOffset);
 			} else {
 				// client
 				// player
 				Vector3 position = player.transform.position;
-				player.transform.position = position + (Vector3.right * 2.2f);
+				player.transform.position = position + (Vector3.right * multiplayerLaneOffset);
 				
 				// opponent
-				opponent.transform.position = position - (Vector3.right * 2.2f);
+				opponent.transform.position = position - (Vector3.right * multiplayerLaneOffset);
 			}
 			
 			// Both bikes start at the same multiplayer speed.
